Starting a second bonus of the same strength while the first still runs multiplies the two together, so a player who holds several 2x bonuses can start them at once and reach 4x, 8x and beyond. Nothing in a bonus container lets a game designer choose otherwise. We want a per-container choice, made when the container is created, where an equal bonus prolongs the running one instead of stacking on it. It should also hold for equal bonuses already running in a loaded save. Bonuses of different strength still multiply, and containers that do not ask for it behave as today.

The container has a single rule for a bonus that has been started. RefreshContainer collects every waiting bonus whose started flag is set and appends the whole batch to activeBonuses, whatever is already there. The class summary says what follows from being in that list: the bonuses count down and multiply into TotalBonus. So two equal bonuses always stack, and the constructor, which takes only an id, offers no way to ask for anything else.

An example with numbers shows why that matters. Say a bonus of value 2 with 900 seconds left is active and another of value 2 with 600 seconds is started. Under the present lines both sit in activeBonuses, so the total is 4 for the next 600 seconds and then 2 for the last 300. With the new choice switched on, the running bonus goes to 1500 seconds, the second never enters the list, and the total is 2 throughout. The player keeps all the time that was earned and loses only the spike.

A second example marks the limit of the rule. With a bonus of value 2 active, starting one of value 1.5 gives a total of 3 under the present lines, and it still gives 3 with the choice on, because the two strengths differ and each keeps its own clock. I don't want to fold different strengths together, since that would need some exchange rate between strength and time, and nothing here suggests one.

One alternative is a ceiling on the total. It would limit the spike, but a second equal bonus started at the ceiling would then run down with no effect, which wastes it. Another is to hold a started bonus back in the waiting list until the equal one ends. That leaves started bonuses among those that enumeration gives out, and the summary describes those as the waiting ones. Adding the time to the running bonus avoids both problems and needs no new state per bonus.

The choice belongs to the container, not to each bonus, because a container already stands for one kind, and whether a kind stacks is a balance decision about that kind. PlayerState builds its containers with just an id, such as "money" and "atkspeed", and so do the tests. An optional constructor parameter that defaults to false keeps those calls compiling and leaves their results alone. I don't switch it on for any kind here, since that decision is made where the containers are created.

The comparison of strengths needs some care because value is a float. Two bonuses meant to be equal can differ in the last digits if one was computed by a different route from the other. An exact comparison would then stack them silently, which is just what the choice is meant to prevent. I compare within 0.001, which is far below any difference a player would notice. When two match, the running bonus keeps its own value and only its time changes.

Starting several bonuses together must work as well as starting them one by one. If I looked for matches only against what was active before the batch, two equal bonuses started in the same refresh would both be appended. So I go through the batch in order and look in activeBonuses each time, which lets the second find the first. With the choice off, each bonus is simply added in the same order, so the resulting list is the one the present AddRange gives.

Loading is the other way into activeBonuses. Load takes the saved active list as it stands, so a save written while a kind still stacked would bring its parallel equal bonuses back after the choice is switched on. I pass the saved active bonuses through the same step, starting from an empty list. A save holding 2 for 900 seconds and 2 for 600 then comes back as one bonus of 1500 seconds. The stored shape doesn't change, and a container without the choice gets its saved bonuses back in their saved order.

One consequence should be known to callers. A bonus that prolongs another leaves the waiting list but never appears in activeBonuses, so code that holds on to that object will see its remaining time stand still. A display that draws a bar against some fixed full length may also see the running bonus go past it. That still has to be checked before a kind is switched over. The early return in RefreshContainer stays, so a refresh with nothing started still leaves both lists alone.

Tests should pin down the 900 and 600 case with the choice on, expecting one active bonus, 1500 seconds and a total of 2, and the same input with the choice off, expecting two bonuses and a total of 4. Further cases are two equal bonuses started in one refresh, the mix of 2 and 1.5 giving 3, and a save made by a stacking container and loaded by a prolonging one under the same id.

@@ -8,17 +8,29 @@
 {
     /// <summary>
     /// Bonuses of one kind. Enumerating gives the waiting ones; RefreshContainer moves the started
-    /// ones to activeBonuses, which count down and multiply into TotalBonus.
+    /// ones to activeBonuses, which count down and multiply into TotalBonus. A container made with
+    /// extendEqual does not stack bonuses of the same value: a started one adds its time to the
+    /// active one instead.
     /// </summary>
     public class BonusContainer : ISaveable, IEnumerable<BonusModel>
     {
         public List<BonusModel> activeBonuses = new List<BonusModel>();
         private List<BonusModel> waitingBonuses = new List<BonusModel>();
         private readonly string id;
+        private readonly bool extendEqual;
 
-        public BonusContainer(string id)
+        // Values closer than this count as the same strength.
+        private const float ValueTolerance = 0.001f;
+
+        /// <param name="id">Names the kind; the bonuses are saved under it.</param>
+        /// <param name="extendEqual">
+        /// True to let a started bonus prolong an active one of the same value, false to let the
+        /// two multiply.
+        /// </param>
+        public BonusContainer(string id, bool extendEqual = false)
         {
             this.id = id;
+            this.extendEqual = extendEqual;
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
             // waiting bonuses is not disturbed by a refresh with nothing to move.
             if (!waitingBonuses.Exists(b => b.started))
                 return;
-            activeBonuses.AddRange(waitingBonuses.FindAll(b => b.started));
+            Activate(waitingBonuses.FindAll(b => b.started));
             waitingBonuses.RemoveAll(b => b.started);
         }
 
@@ -65,7 +77,10 @@
         {
             var saved = JsonUtility.FromJson<SavedBonuses>(PlayerPrefs.GetString(string.Format(Consts.BonusContrainerKey, id), "{}"));
             waitingBonuses = saved?.waiting ?? new List<BonusModel>();
-            activeBonuses = saved?.active ?? new List<BonusModel>();
+            // Activated anew, so that equal bonuses saved while they still stacked are joined too
+            // when the container extends them.
+            activeBonuses = new List<BonusModel>();
+            Activate(saved?.active ?? new List<BonusModel>());
         }
 
         public void Save()
@@ -84,6 +99,32 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Takes the bonuses into activeBonuses in their order. With extendEqual, one that finds its
+        /// value already active only hands over its time.
+        /// </summary>
+        private void Activate(List<BonusModel> bonuses)
+        {
+            foreach (var bonus in bonuses)
+            {
+                // Looked up for each bonus, so equal ones within the same batch are joined as well.
+                var running = extendEqual ? FindActive(bonus.value) : null;
+                if (running == null)
+                {
+                    activeBonuses.Add(bonus);
+                }
+                else
+                {
+                    running.remainingTime += bonus.remainingTime;
+                }
+            }
+        }
+
+        private BonusModel FindActive(float value)
+        {
+            return activeBonuses.Find(b => Math.Abs(b.value - value) < ValueTolerance);
+        }
+
         [Serializable]
         private class SavedBonuses
         {
